The harmonic calculation gives back a single total voltage distortion figure. When that figure is too high for a generator, nothing says which harmonic order is responsible or which load to filter, split off or replace, although both are worked out on the way and then lost. Make the voltage at each harmonic order from 3 to 19 available, along with how much of the total each load accounts for, with the load amounts adding up to the total. Existing callers of the total must keep getting exactly the same value from the same call.

Calculate answers one question: how large the total harmonic voltage distortion is. Its last step takes the square root of thd_tot and returns that one double. Someone sizing a generator who sees a high figure has a second question straight away, namely what causes it, and a root-sum-square cannot be taken apart again once only the result is left.

The detail does exist while the method runs. For each load, ihc holds the fundamental in slot 0 and the load's current at every harmonic order in the later slots, but it is only added into icorr and then goes out of scope. In the second loop, thd[i] briefly holds the voltage at one order, and the next statement overwrites it with its own square before adding it to thd_tot. So the need is mostly to stop discarding values, plus one piece of arithmetic to attribute the total to loads.

The obvious alternative is a second method that repeats the calculation and returns the per-order values. I don't want that. The description at the top says the loads' harmonic arrays are rewritten in place along the way, so a caller wanting both the total and the detail would send the same loads through that rewriting twice, and the two formulas could drift apart. One pass that yields everything is safer, so the existing body becomes CalculateBreakdown, and Calculate becomes a thin call that returns its Total.

The return type is a small Breakdown class nested in HarmonicCalculation. Nesting keeps such a general word from clashing with a type elsewhere in the program. It carries Total, VoltageByOrder and LoadParts. I key the voltages by the order itself rather than by slot, because the slot convention, with the fundamental at 0 and the 5th at 2, is an internal detail a caller should not need to know. The fundamental gets no entry since it is not distortion. All nine orders are always present, even when their voltage is 0.

For loads I use a list in the same sequence as the loads passed in. A dictionary keyed by load would fail if the same load object appeared twice, and it would lean on however ALoadInfos defines equality, which I would have to check. Position is unambiguous and costs the caller nothing, as it already holds the list.

Attribution needs some care. Currents at the same order add up directly across loads, so a load's voltage at an order is simply reactance times order times its own current. Orders combine as squares, however, so computing each load's own root-sum-square and listing those would give numbers that do not add up to the total. Instead I weight each load voltage by the order's summed voltage divided by the total. Summed over loads, each order then gives its squared voltage over the total, and summed over orders that is the total itself, apart from floating-point rounding.

Take a subtransient reactance of 0.12 and a load at 0.5 per unit with a 5th harmonic value of 0.3, plus a second at 0.25 per unit with a 7th value of 0.2 and nothing else. The 5th current is 0.15 and its voltage 0.09; the 7th current is 0.05 and its voltage 0.042. Today the only output is the square root of 0.0081 plus 0.001764, about 0.0993. With the change, Total is the same 0.0993, VoltageByOrder holds 0.09 at 5 and 0.042 at 7, and LoadParts is about 0.0816 and 0.0178. If both loads sat on the 5th instead, with currents 0.15 and 0.05, the voltage would be 0.12 and the parts 0.09 and 0.03, which is the plain split one would expect.

The total must not move at all. I keep the expression for thd[i], including its division and multiplication by itot, and still square with Math.Pow and accumulate in the same slot sequence. The only difference is that the square goes straight into thd_tot, leaving thd[i] as the voltage, which the attribution then reads. FinalCalculation takes this figure for cumulative loads, and tests compare it to ten decimals, so I have no wish to tidy that formula while I am here.

The edge case is a total of zero: no loads, loads without running kVA, or purely linear loads. Dividing by it would produce NaN, so the attribution runs only when the total is above 0, and every part otherwise stays 0. An empty load list yields an empty LoadParts and nine zero voltages. A linear load next to a distorting one gets a part of 0, since its harmonic currents are 0 even though its fundamental is not.

CalculateBreakdown takes the same four parameters in the same sequence as Calculate. That way a caller moves from the total to the detail by changing a name, and the existing tests' habit of passing null for the project settings carries over. The description at the top should also mention the new output, since it currently presents the total as the whole result.

Tests should pin down the two-load example above: the voltages at 5 and 7, zeros at the other orders, parts in the sequence of the list, and a parts sum equal to Total within a tight tolerance. A second case should put two loads on the same order, because that is where a wrong weighting would show. A third should use linear loads only and check that the parts are 0 and not NaN. It is also worth asserting that Calculate equals Total for freshly built, identical loads.

@@ -3,7 +3,8 @@
  * current, as a per-unit share of one unit's base kVA, is split into the fundamental and harmonic
  * orders 3 to 19 and summed across loads. Each harmonic is turned into a voltage through
  * subtransient reactance times order. The result is the root-sum-square of those harmonic
- * voltages, and the loads' harmonic arrays are rewritten in place along the way.
+ * voltages, and the loads' harmonic arrays are rewritten in place along the way. The same pass
+ * also yields the voltage at each order and each load's part of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,52 @@
 {
     public static class HarmonicCalculation
     {
+        #region public types
+
+        /// <summary>
+        /// Harmonic voltage distortion of the generator, split by harmonic order and by load.
+        /// </summary>
+        public sealed class Breakdown
+        {
+            internal Breakdown(double total, IReadOnlyDictionary<int, double> voltageByOrder, IReadOnlyList<double> loadParts)
+            {
+                Total = total;
+                VoltageByOrder = voltageByOrder;
+                LoadParts = loadParts;
+            }
+
+            /// <summary>Total harmonic voltage distortion, as returned by Calculate.</summary>
+            public double Total { get; }
+
+            /// <summary>Per-unit voltage at each harmonic order from 3 to 19, keyed by order.</summary>
+            public IReadOnlyDictionary<int, double> VoltageByOrder { get; }
+
+            /// <summary>
+            /// Each load's part of Total, in the order the loads were passed in. The parts add up to Total.
+            /// </summary>
+            public IReadOnlyList<double> LoadParts { get; }
+        }
+
+        #endregion
+
         #region public methods
 
         public static double Calculate(ProjectModel project_settings, GeneratorModel genset, List<ALoadInfos> listeLoads, int nbGenset)
+        {
+            return CalculateBreakdown(project_settings, genset, listeLoads, nbGenset).Total;
+        }
+
+        /// <summary>
+        /// Same calculation as Calculate, keeping the voltage per harmonic order and the part of each load.
+        /// </summary>
+        public static Breakdown CalculateBreakdown(ProjectModel project_settings, GeneratorModel genset, List<ALoadInfos> listeLoads, int nbGenset)
         {
             double itot = 0;
             double[] icorr = new double[10];
             double[] thd = new double[10];
             double thd_tot = 0;
+            List<double[]> loadCurrents = new List<double[]>();
+            SortedDictionary<int, double> voltageByOrder = new SortedDictionary<int, double>();
 
             // Slot 0 is the fundamental; slot i ≥ 1 lines up with the load's harmonic entry i − 1.
             double[] numOfHarmonics = new double[10] { 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
@@ -75,6 +114,7 @@
                         ihc[i] = ifund * (load.individual_current_harmonics[i - 1]?.value ?? 0);
                     icorr[i] += ihc[i];
                 }
+                loadCurrents.Add(ihc);
             }
 
             for (int i = 0; i < 10; i++)
@@ -90,12 +130,29 @@
                     // and X'' 0.12 gives 0.09.
                     thd[i] = genset.sub_trans_react * numOfHarmonics[i] * icorr[i] * itot;
 
-                    thd[i] = Math.Pow(thd[i], 2);
-                    thd_tot += thd[i];
+                    voltageByOrder.Add((int)numOfHarmonics[i], thd[i]);
+                    thd_tot += Math.Pow(thd[i], 2);
                 }
             }
 
-            return Math.Sqrt(thd_tot);
+            double total = Math.Sqrt(thd_tot);
+            double[] loadParts = new double[loadCurrents.Count];
+
+            // Each load's voltage at an order is weighted by that order's voltage over the total, so
+            // that the parts add up to the total. Without distortion every part stays 0.
+            if (total > 0)
+            {
+                for (int n = 0; n < loadParts.Length; n++)
+                {
+                    for (int i = 1; i < 10; i++)
+                    {
+                        double loadVoltage = genset.sub_trans_react * numOfHarmonics[i] * loadCurrents[n][i];
+                        loadParts[n] += loadVoltage * thd[i] / total;
+                    }
+                }
+            }
+
+            return new Breakdown(total, voltageByOrder, loadParts);
         }
 
         #endregion
